Voice chat has one toggle for the microphone and one for the speaker, and nothing that covers both. A player who wants quiet has to flip each one, which sends a separate request per flip, and then has to remember which of them were open.

Please support an optional third toggle that closes the microphone and speaker together with a single request. Switching it on again should bring back whichever of them were last open. It should show as on while either is open, and follow changes made elsewhere. Screens that do not assign it must behave exactly as today.

The controller handles the microphone and the speaker as two unrelated switches. Each handler compares the new value with the matching flag in GMEManager, stores and applies it when it differs, and starts IEChangeOpen. Silencing everything with both open therefore takes two taps and starts that coroutine twice, with a moment in between where only one half is closed. Nothing remembers the combination either, so a player who was only listening has to recall that before switching things back on.

What I want is a third toggle next to TogMic and TogSpeak, serialized in the same way so that a screen opts in by assigning it in the Inspector. It has to be optional: PRIVORADoubleRowLineupArea and PRIVORADoubleRowLineupBoard each hold a controller and call LoadMatchData and LoadTeamData respectively, and existing scenes have no such control. With the field empty, no listener is attached and the refresh step returns at once, so those screens keep their present behaviour.

The first decision is what the combined toggle shows in a mixed state. If it were on only when both are open, a player with just the speaker open would see it off, and would have to open the microphone first in order to silence everything. Showing it as on while either is open makes one tap from any audible state mean silence, which is the point of the control.

The second decision is what switching on does. Opening both unconditionally is simplest, but it would open the microphone of somebody who had deliberately kept it closed, which is an unpleasant surprise in voice chat. So I remember the last pair in which at least one was open. Recording it only when the combined toggle closes things would miss changes made afterwards through the individual toggles, so I record it wherever the combined toggle is refreshed: after a load and after either individual change. Closing both never overwrites it, because a fully closed pair is not recorded.

Both remembered flags start as true. If the first load finds everything closed there is no earlier pair to return to, and opening both is the natural reading of switching voice on. It also means at least one remembered flag is always true, so switching on always opens something and the toggle cannot end up on while both flags are closed.

I considered having the combined handler simply set TogMic.isOn and TogSpeak.isOn and let their handlers do the work. That is shorter, but each would start IEChangeOpen, giving two requests and a half-changed state in the first. Instead the new handler updates GMEManager and the device for both, calls LoadData to bring the toggles into line, and starts the coroutine once. IEChangeOpen takes no argument, so it probably reads both flags from GMEManager, which is why both must be stored before it starts.

Feedback between toggles is the main risk, since assigning isOn raises onValueChanged. The file already has an answer: toggles are assigned only when they differ, and handlers act only on a difference from GMEManager. By the time LoadData assigns TogMic, the stored flag already has that value, so onMicToggle does nothing further. In the other direction, closing the last open half refreshes the combined toggle to off, and its handler finds nothing open and stops. This relies on SetOpenMic and SetOpenSpeaker updating the flags immediately, as the existing handlers probably do too.

Take microphone and speaker both open. Today, closing them means onMicToggle(false) and then onSpeakerToggle(false), with one coroutine each. With the combined toggle, a single false closes both, TogMic and TogSpeak follow to off, and one coroutine starts. Switching it on finds the remembered pair true and true, and opens both, again with one coroutine.

Now take microphone closed and speaker open. The combined toggle shows on and the remembered pair is false and true. Switching off gives false and false, and the memory stays as it was. Switching on gives false and true, so the speaker returns and the microphone stays closed. If the player opens the microphone instead and later closes only the speaker, the memory becomes true and false, and the next off and on returns to that.

Tests should pin down that one flip of the combined toggle starts exactly one request, that off followed by on restores each of the three open pairs, that loading state sends nothing, and that changing an individual toggle moves the combined one without a second request. One more case should leave the field unassigned and confirm that loading and both individual toggles still work. The header comment also needs to describe the third toggle, since it is where the rules for keeping the toggles in step are written down.

@@ -6,6 +6,8 @@
  * starts IEChangeOpen, which sends both flags with a team or a match request. Toggles are set only
  * when they differ from GMEManager, and the handlers act only on a difference, so loading state
  * does not send a request.
+ * TogVoice is an optional toggle for both at once: it is on while either is open, closes both with
+ * one request, and when switched on again opens the pair that was open last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     protected Toggle TogMic;
     [SerializeField]
     protected Toggle TogSpeak;
+    /// <summary>
+    /// Optional toggle for microphone and speaker together; may be left empty in the Inspector.
+    /// </summary>
+    [SerializeField]
+    protected Toggle TogVoice;
+
+    /// <summary>
+    /// The last pair in which at least one was open, brought back when TogVoice is switched on.
+    /// Both start as true, so with no earlier pair everything is opened.
+    /// </summary>
+    private bool lastOpenMic = true;
+    private bool lastOpenSpeaker = true;
 
     /// <summary>
     /// Chooses which request IEChangeOpen sends; set by the last Load call, and false before any
@@ -30,6 +44,10 @@
     {
         TogMic.onValueChanged.AddListener(onMicToggle);
         TogSpeak.onValueChanged.AddListener(onSpeakerToggle);
+        if (TogVoice != null)
+        {
+            TogVoice.onValueChanged.AddListener(onVoiceToggle);
+        }
     }
 
     /// <summary>
@@ -93,6 +111,33 @@
         {
             TogSpeak.isOn = GMEManager.current.OpenSpeaker;
         }
+        RefreshVoiceToggle();
+    }
+
+    private bool IsVoiceOpen()
+    {
+        return GMEManager.current.OpenMic || GMEManager.current.OpenSpeaker;
+    }
+
+    /// <summary>
+    /// Remembers the current pair if anything is open, and sets TogVoice to match GMEManager.
+    /// </summary>
+    private void RefreshVoiceToggle()
+    {
+        if (TogVoice == null)
+        {
+            return;
+        }
+        bool isOpen = IsVoiceOpen();
+        if (isOpen)
+        {
+            lastOpenMic = GMEManager.current.OpenMic;
+            lastOpenSpeaker = GMEManager.current.OpenSpeaker;
+        }
+        if (TogVoice.isOn != isOpen)
+        {
+            TogVoice.isOn = isOpen;
+        }
     }
 
     /// <summary>
@@ -105,6 +150,7 @@
         {
             GMEManager.current.SetOpenMic(value);
             GMEManager.current.EnableMic(value);
+            RefreshVoiceToggle();
             StartCoroutine(IEChangeOpen());
         }
     }
@@ -158,7 +204,26 @@
         {
             GMEManager.current.SetOpenSpeaker(value);
             GMEManager.current.EnableSpeaker(value);
+            RefreshVoiceToggle();
             StartCoroutine(IEChangeOpen());
         }
     }
+
+    private void onVoiceToggle(bool value)
+    {
+        Debug.Log("onVoiceToggle=" + value);
+        if (value != IsVoiceOpen())
+        {
+            bool openMic = value && lastOpenMic;
+            bool openSpeaker = value && lastOpenSpeaker;
+            GMEManager.current.SetOpenMic(openMic);
+            GMEManager.current.EnableMic(openMic);
+            GMEManager.current.SetOpenSpeaker(openSpeaker);
+            GMEManager.current.EnableSpeaker(openSpeaker);
+            // Both flags are stored before the toggles follow, so their handlers see no difference
+            // and only the request below is sent.
+            LoadData();
+            StartCoroutine(IEChangeOpen());
+        }
+    }
 }
